Pausing a shortcut recorder does not hold: a shortcut used during the pause is still recorded and sets the clock running again. Shortcuts used while paused should be left out, the clock should stay frozen until resume, and the paused state should be observable.

Pause only stops the stopwatch. TriggerRecordedEvent knows nothing about that: it raises ShortcutRecorded whenever there is a subscriber, then starts the stopwatch if it is not running. That last step exists so the first message is stamped 0 and starts the clock, but a paused stopwatch looks just like one that has not started. So the first shortcut after Pause is recorded and also ends the pause.

Take a first shortcut at 0 ms, a pause at 5000 ms, a shortcut at 8000 ms, a resume at 9000 ms and another shortcut at 10000 ms. At present the one at 8000 is raised with timestamp 5000 and restarts the clock, Resume then finds it running and returns, and the last one is stamped about 7000. With the pause honoured, the one at 8000 raises nothing and the last is stamped about 6000, which is the recorded time without the pause.

The stopwatch alone cannot tell the two stopped states apart. Testing for non-zero elapsed time would miss a pause made before the first shortcut, so I keep an explicit IsPaused state. It is publicly readable and raises a property change only when its value changes, since this class already announces IsRecording that way. Removing the recorder from the shared list during a pause would also silence it, but membership there is what Stop ends and would mix pausing up with stopping. The field is volatile because shortcuts may well arrive on a different thread from the one that pauses.

Resume clears the state before its early return, so a clock that is somehow already running cannot leave the recorder stuck in a pause. Stop clears it after leaving the list, so the next recording does not begin paused. A ShortcutRecorded handler may itself call Pause, so the restart after the event has to check the state too. Resume still starts the stopwatch when the pause came before any shortcut, so the first one after it carries the time since resuming. The macro controller calls Record and Stop on its recorder, and without a pause both give it the same events as today. Tests should pin down the sequence above, a pause from inside a handler, and Stop while paused followed by Record.

@@ -2,8 +2,8 @@
  * Timestamps shortcut activity for whichever recorders are currently recording. Record adds the
  * instance to a static, lock-guarded list and Stop removes it. OnRecordShortcut serializes a
  * shortcut event to an XML string, and ProcessCommunications delivers it to a snapshot of that
- * list. Each recorder raises ShortcutRecorded with milliseconds from its own stopwatch, which
- * starts on the first delivered message, so that message is stamped 0.
+ * list. Each recorder raises ShortcutRecorded, unless it is paused, with milliseconds from its
+ * own stopwatch, which starts on the first delivered message, so that message is stamped 0.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,7 @@
 	{
 		#region Private Properties
 		private bool _IsEnabled = false;
+		private volatile bool _IsPaused = false;
 
 		private Stopwatch Timer;
 		#endregion
@@ -48,6 +49,21 @@
 				}
 
 				return isRecording;
+			}
+		}
+		/// <summary>
+		/// True from Pause until Resume or Stop. Shortcuts arriving meanwhile are not recorded.
+		/// </summary>
+		public bool IsPaused
+		{
+			get { return _IsPaused; }
+			private set
+			{
+				if(_IsPaused == value)
+					return;
+
+				_IsPaused = value;
+				NotifyPropertyChanged(nameof(IsPaused));
 			}
 		}
 		public bool IsEnabled
@@ -111,11 +127,15 @@
 			if (!IsRecording)
 				return;
 
+			IsPaused = true;
+
 			Timer.Stop();
 		}
 
 		public void Resume()
 		{
+			IsPaused = false;
+
 			// Starts the stopwatch unless this recorder is recording and the stopwatch is already
 			// running.
 			if (IsRecording && Timer.IsRunning)
@@ -138,6 +158,8 @@
 				Recorders.Remove(this);
 			}
 
+			IsPaused = false;
+
             NotifyPropertyChanged(nameof(IsRecording));
         }
 
@@ -156,14 +178,15 @@
 
 		private void TriggerRecordedEvent(CommunicationsMessageEventArgs e)
 		{
-			if(ShortcutRecorded == null)
+			if(IsPaused || ShortcutRecorded == null)
 				return;
 
 			double timeStamp = (Timer.ElapsedTicks / Frequency);
 
 			ShortcutRecorded(timeStamp, e.Message);
 
-			if(!Timer.IsRunning)
+			// A handler may have called Pause, which must keep the stopwatch stopped.
+			if(!IsPaused && !Timer.IsRunning)
 				Timer.Start();
 		}
 
